On the large platform board, a track title that is too wide for the sign at its normal size runs across the drawn border and gets cut off at both ends. Long titles should be shown smaller so they stay inside the border, down to half the normal size. If even that is too wide, the beginning should stay readable. Titles that already fit must look as they do now.

SetTitle creates the title font at a fixed 22 * dpi points, measures the title with it and centres the result using (platformSign.Width - titleSize.Width) / 2. Nothing compares the measured width with the space available. The border is drawn from 8 pixels in and is platformSign.Width - 16 wide, so any title measuring more than that reaches past it. Once the title is wider than the sign itself, the x position turns negative and the first letters are lost along with the last ones.

Take a sign 154 pixels wide, a dpi factor of 1 and a title that measures 180 pixels at 22 points. Today x is (154 - 180) / 2 = -13, so about 13 pixels fall off each side. The border leaves 138 pixels. Stepping the font down a point at a time, and assuming text width scales roughly with size, the title should fit at about 16 points with a width near 131 and x near 11.5. A title measuring 100 pixels passes the first check, keeps 22 points and lands at x = 27 both before and after.

I prefer measuring and stepping down to the approach already used for the suffix, which switches to a smaller font once the text has more than two characters. Character count is a poor guide for a title, because narrow and wide letters differ so much, and a single fallback size would be too small for some titles and still too big for others. Measuring with the same Graphics object that draws the title keeps the check and the output in agreement. The stepping goes in a small private helper that disposes each rejected font and hands the last one back, so the existing using statement still owns it.

There has to be a floor, since a very long title would otherwise shrink to nothing. I stop at half the starting size, which is 11 points at factor 1 and follows the dpi scaling otherwise. A title still too wide there cannot be shown whole, so I hold x at no less than 8, the left edge of the border, and only its end is lost. For every title that fits, the centred x is already at least 8, so that limit changes nothing. An empty title measures no wider than the limit and keeps the full size. The y position stays at 14, so a reduced title sits level with the top of a normal one.

One visible difference is intended: a title that stays within the sign but is wider than the border now shrinks too. Tests should pin a short title rendering exactly as before, a moderately long one measuring no more than the sign width minus 16, and an extreme one stopping at half size with its start at 8. The comment above SetTitle states 22 points as a given, so it needs to mention the reduction.

@@ -319,8 +319,29 @@
         }
 
         /// <summary>
+        /// Creates the bold title font at the given size, or smaller in steps of one point until
+        /// the title is no wider than maxWidth. It never goes below half the given size, so an
+        /// extremely long title can still be too wide. The caller disposes the font.
+        /// </summary>
+        private static Font CreateTitleFont(Graphics g, string title, float size, float maxWidth)
+        {
+            float minSize = size / 2;
+            Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold);
+
+            while (size > minSize && g.MeasureString(title, font).Width > maxWidth)
+            {
+                font.Dispose();
+                size = Math.Max(size - 1, minSize);
+                font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold);
+            }
+
+            return font;
+        }
+
+        /// <summary>
         /// Draws the sign as in the smaller unit, but with larger fonts of 22, 60 and 24 points, a
         /// fourth 18 point font for long suffixes, and a 12 pixel pull between number and suffix.
+        /// The title font drops below 22 points when the title would not fit inside the border.
         /// </summary>
         public override void SetTitle(string trackTitle, string number)
         {
@@ -344,7 +365,8 @@
                     dpi = 96 / dpiX.DpiX;
                 }
 
-                using (Font titleFont = new Font(FontFamily.GenericSansSerif, 22 * dpi, FontStyle.Bold))
+                // The border drawn below is 16 pixels narrower than the sign.
+                using (Font titleFont = CreateTitleFont(g, trackTitle, 22 * dpi, platformSign.Width - 16))
                 {
                     using (Font platformFont = new Font(FontFamily.GenericSansSerif, 60 * dpi, FontStyle.Bold))
                     {
@@ -359,7 +381,10 @@
                                         g.DrawRoundRectangle(borderPen, 8, 8, platformSign.Width - 16, platformSign.Height - 16, 10);
 
                                         SizeF titleSize = g.MeasureString(trackTitle, titleFont);
-                                        g.DrawString(trackTitle, titleFont, backBrush, new PointF((platformSign.Width - titleSize.Width) / 2, 14));
+                                        // A title too wide even at the smallest size starts at the
+                                        // border, so that only its end is cut off.
+                                        float titleX = Math.Max(8f, (platformSign.Width - titleSize.Width) / 2);
+                                        g.DrawString(trackTitle, titleFont, backBrush, new PointF(titleX, 14));
 
                                         // The number is split at the index this call returns: an
                                         // index of 2 turns "12b" into "12" and "b".
